The preferences tab states several of its own facts twice, and each pair has to be kept in step by hand. The sorted column is held beside an arrow that already knows it, the constructor repeats work the tab's update methods do, a value only needed during a refresh lives as long as the control, and setting and clearing styles each list the same five targets. A later change can easily reach one copy and miss the other. Each fact should be stated once, with sorting, check box loading, styling and the public members behaving as they do today.

The weakness here is repetition rather than a wrong result. Several parts of this control record the same thing twice, and nothing ties the two records together. Each pair agrees today only because someone wrote both halves carefully. I want one statement of each fact, and I want the user and the host of the tab to notice nothing.

The clearest case is sorting. `_CurSortCol` holds the header the list is sorted by, and `_CurAdorner` holds the arrow drawn on that header. The handler always assigns them together, and the arrow is built from the header. An `Adorner` already exposes the element it decorates as `AdornedElement`, and this one also carries `Direction`. So `_CurAdorner` alone says which column is sorted and which way, and `_CurSortCol` is a second copy that could drift.

With only the arrow left, the handler needs a single null test. When there is a previous arrow, I first decide the new direction from it, then take it off its layer and clear the sort descriptions. The decision has to read the old arrow before the field is overwritten, and keeping both steps in one block makes that order obvious. The read of `column.Tag` stays at the top, so a sender that is not a header still fails there, before any sort state is touched.

Two clicks show that the results match. On a first click on some header A, the present code finds `_CurSortCol` null, skips the removal and sorts ascending; the new code finds `_CurAdorner` null and does the same. On a second click on A, the present code sees the same column with `Direction` equal to `Ascending` and picks `Descending`; the new code compares `_CurAdorner.AdornedElement` with A, gets a match, and picks `Descending` too.

The remaining sequences hold as well. A third click on A finds `Descending`, so the test against `Ascending` fails and the column goes back to ascending. A click on another header B while A is sorted fails the element comparison, so B starts ascending and A's arrow goes. The comparison is by reference on both sides, as before, so two headers with equal tags are still told apart.

The next pair is in the constructor. It assigns the two preference dictionaries itself, although `SetPreferences` takes the same pair, and the host already uses that method to replace them on a live tab. Calling it from the constructor gives one route for both. This relies on `SetPreferences` only storing what it is given and starting no refresh, which has to be confirmed, because the remaining fields are assigned after that call.

The constructor also copies `HidePreferencesThatDoNotApply` into the check box and then raises `UserSettingUI`, which is what `UpdateFromConfiguratorPreferences` does. I can call that method once `m_oAppPrefs` is assigned, since it reads the field rather than the parameter. The condition on `AlwaysMaximizeConfigurator` must stay, because a tab that is always maximized keeps the check box state from its XAML. In that branch the flag still has to be raised, so an `else` does it; without it, user clicks would never refresh such a tab.

Take a configuration where `AlwaysMaximizeConfigurator` is false and the preference is true. Today the box is ticked while the flag is still down, and then the flag goes up. In the new form the method puts the flag down, which changes nothing, ticks the box and raises the flag. With `AlwaysMaximizeConfigurator` true, both forms leave the box alone and finish with the flag up. The comment inside the method speaks of clicks refreshing once more, which no longer fits a first call from the constructor, so I reword it.

`ShowQuestionsThatDoNotApply` is a field that `Refresh` recomputes from the check box before passing it on. Its own comment says it is always the inverse of the box, yet between refreshes that can be untrue, for instance when the box is set while the flag is down. A local variable in `Refresh` removes the stale copy. A ticked box still gives false and an unticked one still gives true, and `RefreshPreferenceDisplay` receives the same arguments in the same order.

Styles are the pair most likely to go wrong. `SetStyles` and `ClearStyles` each name the control's own style, the two text styles, the item container style and the column header style. A sixth target added only to the first would survive a clear. I put the five assignments in one private method that takes the five styles: `SetStyles` passes the looked-up values and `ClearStyles` passes nulls. The keys, such as "PreferencesTab" and "PreferencesDetailItems", do not change.

I considered letting `ClearStyles` call `SetStyles` with a null dictionary instead. That would be shorter, but it depends on how `UIHelper.GetStyle` treats null, and the constructor's null handling of its optional styles gives no promise about that. Five nulls in a row are not pretty, but they say exactly what happens. One small difference follows: all five lookups now run before the first assignment. If a lookup throws, the exception still reaches the caller, but no style has been applied instead of the first few. I accept that, since successful calls end in the same state.

The two style dependency properties repeat one registration, differing only in the name. A small private static method takes that name and fixes the property type and the owner. The registered names remain "DataTextStyle" and "HeaderTextStyle", and the public static fields keep their names and type, so XAML bindings resolve as before. A static method is safe to call from these initializers because it reads no other static state.

I leave drawing the arrow alone. The two triangles are different shapes, not two records of one fact, and folding them together would serve another purpose. The public methods keep their signatures too, since the host casts the tab and calls `SetPreferences` and `UpdateFromConfiguratorPreferences` directly.

Tests should pin the behaviour that the repetition protected. For sorting, click A, A, A and then B, and check the single sort description and single arrow after each click. For the constructor, build the tab with `AlwaysMaximizeConfigurator` both ways, check the box state, and confirm that a later user toggle refreshes in both. For styles, set them and clear them, and check that all five targets are null. These need an STA thread and a loaded visual tree, because the adorner layer only exists once the headers are in one.

@@ -46,18 +46,8 @@
       private ParadigmPlusAppConfig m_oAppConfig;
       private ApplicationPrefs m_oAppPrefs;
       /// <summary>
-      /// Always the inverse of the check box, recomputed at the start of each Refresh before it is
-      /// used.
-      /// </summary>
-      private bool ShowQuestionsThatDoNotApply = false;
-
-      /// <summary>
-      /// For grid view sorting.
-      /// </summary>
-      private GridViewColumnHeader _CurSortCol = null;
-
-      /// <summary>
-      /// For grid view sorting.
+      /// For grid view sorting: the arrow on the sorted column header. Its AdornedElement is that
+      /// header and its Direction the sort direction; null until a header is first clicked.
       /// </summary>
       private SortAdorner _CurAdorner = null;
 
@@ -107,7 +97,8 @@
       public void UpdateFromConfiguratorPreferences()
       {
          // Cleared first so that setting IsChecked below does not start Refresh through the check
-         // box handler; set again afterwards so that user clicks refresh once more.
+         // box handler; set afterwards so that user clicks do. The constructor also loads the
+         // check box through this method.
          UserSettingUI = false;
          this.chkHidePreferencesThatDoNotApply.IsChecked = m_oAppPrefs.HidePreferencesThatDoNotApply;
          UserSettingUI = true;
@@ -138,18 +129,17 @@
          
          this.WindowGroup = WindowGroup;
          this.AppDataAccess = AppDataAccess;
-         m_oDimensionPreferences = DimensionPreferences;
-         m_oNonDimensionPreferences = NonDimensionPreferences;
+         SetPreferences(DimensionPreferences, NonDimensionPreferences);
          m_oNumericDisplayParameters = NumericDisplayParameters;
          m_oAppConfig = ConfiguratorConfiguration;
          m_oAppPrefs = AppPrefs;
          // The check box is loaded from AppPrefs only when the configurator is not always
-         // maximized; otherwise it keeps its XAML state.
+         // maximized; otherwise it keeps its XAML state. Both branches enable UserSettingUI, and
+         // they come last so that Refresh cannot run before every field is set.
          if (ConfiguratorConfiguration.AlwaysMaximizeConfigurator == false)
-            chkHidePreferencesThatDoNotApply.IsChecked = AppPrefs.HidePreferencesThatDoNotApply;
-         // Enabled last, so the IsChecked assignment above cannot run Refresh before every field
-         // is set.
-         UserSettingUI = true;
+            UpdateFromConfiguratorPreferences();
+         else
+            UserSettingUI = true;
       }
       #endregion
 
@@ -162,8 +152,8 @@
       {
             // Example: a checked box gives false here, so preferences that do not apply are left
             // out of the list.
-            ShowQuestionsThatDoNotApply = !chkHidePreferencesThatDoNotApply.IsChecked.Value;
-            BusinessLogicQandA.RefreshPreferenceDisplay(m_oPreferencesInfo, m_oNonDimensionPreferences, m_oDimensionPreferences, ShowQuestionsThatDoNotApply, this.WindowGroup, m_oAppConfig, m_oNumericDisplayParameters, false);
+            bool showQuestionsThatDoNotApply = !chkHidePreferencesThatDoNotApply.IsChecked.Value;
+            BusinessLogicQandA.RefreshPreferenceDisplay(m_oPreferencesInfo, m_oNonDimensionPreferences, m_oDimensionPreferences, showQuestionsThatDoNotApply, this.WindowGroup, m_oAppConfig, m_oNumericDisplayParameters, false);
       }
 
       #endregion
@@ -177,23 +167,22 @@
       {
          GridViewColumnHeader column = (sender as GridViewColumnHeader);
          string sortBy = column.Tag as string;
-         // Removes the previous column's arrow and sort before adding the new ones, so only one
-         // column sorts at a time.
-         if (_CurSortCol != null)
+         ListSortDirection newDir = ListSortDirection.Ascending;
+         if (_CurAdorner != null)
          {
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+            // Clicking the column that is already ascending switches it to descending; any other
+            // click, including on a descending column, gives ascending.
+            if (_CurAdorner.AdornedElement == column && _CurAdorner.Direction == newDir)
+               newDir = ListSortDirection.Descending;
+
+            // Removes the previous column's arrow and sort before adding the new ones, so only
+            // one column sorts at a time.
+            AdornerLayer.GetAdornerLayer(_CurAdorner.AdornedElement).Remove(_CurAdorner);
             lvDetail.Items.SortDescriptions.Clear();
          }
 
-         ListSortDirection newDir = ListSortDirection.Ascending;
-         // Clicking the column that is already ascending switches it to descending; any other
-         // click, including on a descending column, gives ascending.
-         if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-            newDir = ListSortDirection.Descending;
-
-         _CurSortCol = column;
-         _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-         AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
+         _CurAdorner = new SortAdorner(column, newDir);
+         AdornerLayer.GetAdornerLayer(column).Add(_CurAdorner);
          // The header's Tag names the item property to sort on.
          lvDetail.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
       }
@@ -261,12 +250,20 @@
       /// ClearStyles resets them.
       /// </summary>
       public static readonly System.Windows.DependencyProperty DataTextStyleProperty =
-     System.Windows.DependencyProperty.Register("DataTextStyle", typeof(System.Windows.Style),
-     typeof(TabPreferences));
+         RegisterStyleProperty("DataTextStyle");
 
       public static readonly System.Windows.DependencyProperty HeaderTextStyleProperty =
-     System.Windows.DependencyProperty.Register("HeaderTextStyle", typeof(System.Windows.Style),
-     typeof(TabPreferences));
+         RegisterStyleProperty("HeaderTextStyle");
+
+      /// <summary>
+      /// Registers a property of type Style owned by this control; Name must match the CLR
+      /// property that wraps it.
+      /// </summary>
+      private static System.Windows.DependencyProperty RegisterStyleProperty(string Name)
+      {
+         return System.Windows.DependencyProperty.Register(Name, typeof(System.Windows.Style),
+            typeof(TabPreferences));
+      }
 
       public System.Windows.Style DataTextStyle
       {
@@ -283,25 +280,38 @@
       #endregion
 
       /// <summary>
-      /// Each style is looked up in Styles by target kind and key; ClearStyles resets the same five
-      /// targets to null.
+      /// Each style is looked up in Styles by target kind and key, then handed to AssignStyles.
       /// </summary>
       public void SetStyles(ResourceDictionary Styles)
       {
-         this.Style = UIHelper.GetStyle(StyleTarget.ConfiguratorTab, "PreferencesTab", Styles);
-         this.DataTextStyle = UIHelper.GetStyle(StyleTarget.TextBlock, "PreferencesTextData", Styles);
-         this.HeaderTextStyle = UIHelper.GetStyle(StyleTarget.TextBlock, "PreferencesTextHeader", Styles);
-         lvDetail.ItemContainerStyle = UIHelper.GetStyle(StyleTarget.ListViewItem, "PreferencesDetailItems", Styles);
-         this.gvPreferencesDetail.ColumnHeaderContainerStyle = UIHelper.GetStyle(StyleTarget.ColumnHeader, "PreferencesDetail", Styles);
+         AssignStyles(
+            UIHelper.GetStyle(StyleTarget.ConfiguratorTab, "PreferencesTab", Styles),
+            UIHelper.GetStyle(StyleTarget.TextBlock, "PreferencesTextData", Styles),
+            UIHelper.GetStyle(StyleTarget.TextBlock, "PreferencesTextHeader", Styles),
+            UIHelper.GetStyle(StyleTarget.ListViewItem, "PreferencesDetailItems", Styles),
+            UIHelper.GetStyle(StyleTarget.ColumnHeader, "PreferencesDetail", Styles));
       }
 
       public void ClearStyles()
       {
-         this.Style = null;
-         this.DataTextStyle = null;
-         this.HeaderTextStyle = null;
-         lvDetail.ItemContainerStyle = null;
-         this.gvPreferencesDetail.ColumnHeaderContainerStyle = null;
+         AssignStyles(null, null, null, null, null);
+      }
+
+      /// <summary>
+      /// The only list of the styled targets, shared by SetStyles and ClearStyles so that every
+      /// target that is set is also cleared.
+      /// </summary>
+      private void AssignStyles(System.Windows.Style TabStyle,
+                                System.Windows.Style DataStyle,
+                                System.Windows.Style HeaderStyle,
+                                System.Windows.Style DetailItemStyle,
+                                System.Windows.Style ColumnHeaderStyle)
+      {
+         this.Style = TabStyle;
+         this.DataTextStyle = DataStyle;
+         this.HeaderTextStyle = HeaderStyle;
+         lvDetail.ItemContainerStyle = DetailItemStyle;
+         this.gvPreferencesDetail.ColumnHeaderContainerStyle = ColumnHeaderStyle;
       }
 
       private void lvDetailText_ToolTipOpening(object sender,
